Negative, NaN or infinite values for the suggestion item spacing are stored without any notice. A bad binding or typo then produces odd suggestion layouts, with nothing to explain them. Developers should get a debug-time diagnostic naming the bad value, while the value is still accepted as it is today.

`ItemSpacingProperty` is registered with a default of 4 and has no `validateValue` or `propertyChanged` callback. Whatever double arrives is stored as given, whether it comes from the CLR setter, a direct `SetValue` or a two-way binding. The getter's comment says so openly: negative or NaN spacing is accepted unchanged. That is a deliberate choice, but nothing points a developer to the cause when spacing goes wrong. A binding that yields NaN, or a converter that produces -4, only shows up as broken suggestion chips somewhere further down the layout.

I want a diagnostic, not a behaviour change. A `validateValue` callback would make `SetValue` throw on these values, which changes what callers get today. Coercing would silently alter the stored value. Both are out. A check inside the CLR setter would miss values that arrive through bindings, because bindings call `SetValue` on the bindable property directly. A `propertyChanged` callback on the property registration sees every path. I will use that and write the message with `System.Diagnostics.Debug.WriteLine`. Being conditional on DEBUG, it costs nothing in release builds and needs no logging dependency that this file does not already have. It only needs a `System.Diagnostics` import.

Examples: setting `ItemSpacing = -2` today stores -2 silently, and the getter returns -2. Afterwards it still stores and returns -2, and the debug output also gets a line saying ItemSpacing was set to -2, naming the previous value 4. Setting 8 produces no output now or later. NaN and positive infinity are both reported, since neither gives a usable gap. Zero is a legitimate "no gap" value and must not be reported, so the check is a strict `< 0`. The default of 4 does not raise `propertyChanged` at construction, so a fresh `ChatSuggestions` stays quiet.

The getter comment stays true, because the value is still accepted unchanged. A test should pin down that `-2`, `NaN` and `0` all round-trip through the getter exactly as set. That guards against anyone later turning this diagnostic into validation.

@@ -5,6 +5,7 @@
     using global::System.Collections.Generic;
 using global::System.Collections.ObjectModel;
     using global::System.ComponentModel;
+    using global::System.Diagnostics;
     /// <summary>
     /// Represents the suggestions of the SfChat.
     /// </summary>
@@ -26,7 +27,21 @@
         /// The item spacing programmatic bindable property.
         /// </summary>
         public static readonly BindableProperty ItemSpacingProperty =
-            BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(ChatSuggestions), 4d, defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(ChatSuggestions), 4d, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemSpacingChanged);
+
+        /// <summary>
+        /// Reports item spacing values that cannot produce a sensible layout. The value itself is kept as given.
+        /// </summary>
+        /// <param name="bindable">The suggestions object whose spacing changed.</param>
+        /// <param name="oldValue">The previous spacing.</param>
+        /// <param name="newValue">The new spacing.</param>
+        private static void OnItemSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is double spacing && (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0))
+            {
+                Debug.WriteLine($"ChatSuggestions: ItemSpacing was set to {spacing} (previously {oldValue}); negative, NaN or infinite spacing is passed to the layout unchanged.");
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChatSuggestions"/> class.
